Fast projectiles can fly straight through a deflector. It only considers what overlaps its area at the instant of a physics step, so a shot that crosses a thin area between two steps is never turned back, nor is one first seen when it is already past the object's centre. I want a setting on each deflector for the fastest projectile it has to stop, so that shots up to that speed are deflected reliably. Slow projectiles that are merely nearby must not turn early. The setting is off by default, and existing deflectors then behave as they do today.

Each FixedUpdate asks Physics2D.OverlapAreaNonAlloc which colliders on the filter layers lie in a box, taken either from the collider bounds or from the offset area. Whatever comes back is deflected if the dot product of its velocity with the direction to transform.position is positive. Both checks look at a single instant. Nothing considers the distance a projectile covers until the next step, so the box has to be thick compared with that distance for the deflector to be dependable.

Take an area from -0.25 to 0.25 in x and -1 to 1 in y around an object at the origin, a step of 0.02 seconds and a projectile 0.2 units wide and high moving at (-60, 0). It travels 1.2 units a step. If one step finds it at x = 0.7, the next finds it at -0.5, where its box runs from -0.6 to -0.4. Neither position overlaps, so the query never returns it. If it starts at 1.0 instead, it lands at -0.2 and is returned, but the direction to the object is now (0.2, 0), the dot product is -12, and it is let go anyway.

The second case shows that a more generous overlap test alone is not enough: the decision has to fall before the move, while the projectile is still heading toward the object. FixedUpdate runs ahead of the physics simulation, so the current velocity times Time.fixedDeltaTime is a good estimate of the coming move. I therefore widen the query on every side by the distance the fastest expected projectile covers in a step, and then ask of each candidate whether its own move really touches the original box. The speed comes from a public field, maxIncomingSpeed, because the deflector cannot know the speed of a projectile it has not found yet.

Simply enlarging the area in the inspector is the obvious workaround, but it turns slow projectiles back in mid-air, well short of the shield. Remembering last positions would detect a crossing only after it happened, and would need state for each projectile between steps. A sweep over the coming move needs neither, and the existing hits buffer still serves the query.

The sweep works on the projectile's bounding box. For each axis it computes the displacements at which the two boxes touch, divides them by the move, and intersects the resulting time ranges with 0 to 1. An axis without movement is handled separately, since a division there would be meaningless. For the projectile at 0.7 with maxIncomingSpeed at 60, the query spans -1.45 to 1.45 in x and finds it. Contact runs from about 0.29 to 0.875 of the step and the dot product is 42, so it is sent back at (60, 0) when speedScale is 1 and no tilt is set. A projectile at 1.3 moving at (-10, 0) is also found, but would need 4.75 steps to make contact, so it is left alone.

With the field at 0 or below, the margin is zero and the sweep is skipped, which leaves the same query corners and the same dot test as now. The combat tests add this component from code and read deflectSound from the hero's; neither use is affected by one more public field with a zero default.

Some limits remain. The wider query can return more colliders, all of which still compete for the 50 places and must carry a BasicProjectile. Gravity and drag during the step are ignored. A shot faster than the configured speed can still slip through. With an offset area, a fast shot from behind may be turned back before it passes the object, because at that moment it is indeed heading toward it; that follows from the existing direction rule and only arises with the setting on.

Tests should pin down the starts at 0.7 and 1.0, each let through with the setting at 0 and reversed with it at 60. They should also cover the slow projectile at 1.3 staying untouched, a shot passing above the area parallel to it, and a projectile already inside the area still being deflected with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Each physics step finds up to 50 colliders on the filter layers inside its collider bounds or
- * its offset area. It sends back those projectiles that are moving toward it, optionally tilting
- * them by a random angle, and lets them hit the deflectTo layers.
+ * its offset area, or, if maxIncomingSpeed is set, about to get there within the step. It sends
+ * back those projectiles that are moving toward it, optionally tilting them by a random angle,
+ * and lets them hit the deflectTo layers.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public bool useCollider;
 	public Rect area;
 	
+	// Speed of the fastest projectile that must not slip through between two physics steps.
+	// At 0 only projectiles that already overlap the area are deflected.
+	public float maxIncomingSpeed;
+	
 	public AudioClip deflectSound;
 	
 	Collider2D[] hits;
@@ -23,15 +28,19 @@
 	}
 
 	void FixedUpdate () {
-		int numHit = 0;
+		Vector2 min, max;
 		
 		if(useCollider) {
-			numHit = Physics2D.OverlapAreaNonAlloc (collider2D.bounds.min, collider2D.bounds.max, hits, deflectionFilter.value);
+			min = collider2D.bounds.min;
+			max = collider2D.bounds.max;
 		} else {
-			Vector2 min = (Vector2)transform.position + new Vector2(area.xMin, area.yMin);
-			Vector2 max = (Vector2)transform.position + new Vector2(area.xMax, area.yMax);
-			numHit = Physics2D.OverlapAreaNonAlloc (min, max, hits, deflectionFilter.value);
+			min = (Vector2)transform.position + new Vector2(area.xMin, area.yMin);
+			max = (Vector2)transform.position + new Vector2(area.xMax, area.yMax);
 		}
+		
+		// Widen the search by the distance the fastest projectile covers in one step.
+		Vector2 reach = Vector2.one * (Mathf.Max(maxIncomingSpeed, 0f) * Time.fixedDeltaTime);
+		int numHit = Physics2D.OverlapAreaNonAlloc (min - reach, max + reach, hits, deflectionFilter.value);
 		
 		if(numHit > 0) {
 			bool deflected = false;
@@ -40,7 +49,8 @@
 				// the projectile is heading toward this object.
 				var projectile = hits[i].GetComponent<BasicProjectile>();
 				var dir = (Vector2)(transform.position - projectile.transform.position);
-				if(Vector2.Dot(dir, projectile.rigidbody2D.velocity)>0) {
+				if(Vector2.Dot(dir, projectile.rigidbody2D.velocity)>0
+					&& (maxIncomingSpeed<=0 || ReachesArea(hits[i].bounds, projectile.rigidbody2D.velocity, min, max))) {
 					Vector2 vel = projectile.rigidbody2D.velocity * -1f * speedScale;
 					if(minAngle!=0 || maxAngle!=0 ) {
 						// The sign flip mirrors the tilt for leftward shots: a 30 degree angle
@@ -60,6 +70,27 @@
 		}
 	}
 	
+	// True if the box, moved along the velocity for one physics step, touches the area between
+	// min and max at any moment of that step.
+	bool ReachesArea(Bounds box, Vector2 velocity, Vector2 min, Vector2 max) {
+		Vector2 move = velocity * Time.fixedDeltaTime;
+		// The box touches the area while its displacement lies between these two on both axes.
+		Vector2 low = min - (Vector2)box.max;
+		Vector2 high = max - (Vector2)box.min;
+		float enter = 0f, exit = 1f;
+		for(int axis=0; axis<2; axis++) {
+			if(move[axis] == 0) {
+				if(low[axis] > 0 || high[axis] < 0) return false;
+			} else {
+				float t1 = low[axis] / move[axis];
+				float t2 = high[axis] / move[axis];
+				enter = Mathf.Max(enter, Mathf.Min(t1, t2));
+				exit = Mathf.Min(exit, Mathf.Max(t1, t2));
+			}
+		}
+		return enter <= exit;
+	}
+	
 	void OnDrawGizmosSelected() {
 		if(!useCollider) {
 			Gizmos.color = Color.green;
